A section mark is drawn as a single polyline that takes its edges strictly in the order and direction they come in. When the edges are listed out of order, or one of them runs the other way, the drawing shows lines that are not part of the section. The mark should follow the section itself: edges that share an end are drawn without extra lines between them, however they are listed, including where several meet in one point. Parts that do not touch may still be joined, but between ends that lie close together. Clicking, the nearest point and the mark's centre stay as they are.

The section branch of GetPoints fills an array of two slots per edge, p0 and then p1, in list order. Because MarkupType reports a polyline for a section, every pair of neighbouring slots becomes a drawn line. Every other one of those lines, starting with the first, is an edge. The others run from p1 of one edge to p0 of the next, and nothing checks whether those two points coincide. They do only if the list happens to be a chain already, with each edge starting where the last one stopped.

Take two edges that form a corner: the first from (1,0) to (0,0), the second from (1,1) to (1,0). They share (1,0), so the section is a plain L. The present loop gives (1,0), (0,0), (1,1), (1,0), and the middle step draws a diagonal from (0,0) to (1,1) that belongs to no edge. The user sees a triangle, and one of its sides is an accident of ordering. The comment above IsClicked promises a hit near one of the section's lines, so that diagonal is also a line that looks live and is not meant to be.

I could ask whoever builds the edge array to sort it first. I don't like that: the need for an ordered chain comes only from this class choosing one polyline as its form, so the class should produce the order. I also have no reason to believe that callers know about this rule, since nothing in the constructor states it. Drawing one shape per edge would avoid joins entirely, but it would break the idea that one link is one mark with one highlight state, and it probably reaches into the shape base.

So I build a walk over the edges. It begins with the first edge and repeatedly takes the remaining edge whose end lies closest to some point already on the walk. If that point is the last one, the edge is appended; if it is the first one, the edge goes in front, turned so that it leads into the walk. Growing at both ends means I need not search for a loose end to start from, and a simple chain comes out right whichever edge is listed first.

With the corner above, the walk starts as (1,0), (0,0). The second edge has its p1 at distance zero from the first point, so its far end (1,1) goes in front and the result is (1,1), (1,0), (0,0). That is three points, two lines, and no diagonal. A section whose edges already form a forward chain keeps its direction and merely loses the repeated corner points.

Branches need more thought, because a single stroke cannot cover three edges meeting in one point without going over something twice. With (0,0)-(1,0), (1,0)-(2,0) and (1,1)-(1,0), the present lines produce (0,0), (1,0), (1,0), (2,0), (1,1), (1,0), including a stray slanted line from (2,0) to (1,1). In the new walk the third edge touches an inner point, so it is inserted as a trip out and back: (0,0), (1,0), (1,1), (1,0), (2,0). The spur is traced twice, but only along a real edge.

Retracing has one visual question. The mark is partly transparent, so a renderer that blended each segment separately would show the spur darker. A polyline is probably stroked as one path, in which case the overlap does not show, but that should be checked on screen with a branched section. To keep retracing rare, when two candidates are equally close I prefer one that attaches at an end of the walk over one that attaches inside it. A simple open chain or a closed loop therefore never doubles back.

Parts that do not touch at all are the limit of a single polyline. Some joining line has to exist, and I accept that rather than invent a way to lift the pen. Since every step picks the smallest gap between an edge end and a walk point, the join runs between close ends instead of whichever ends the list put side by side. If that closest point is inside the walk, the join itself is also travelled out and back. Likewise, an edge ending in the middle of another edge, away from both its ends, counts as not touching, because only ends are compared.

I leave out the repeated point only when the two ends are exactly equal, using Equals. The == operator on Vector2 is approximate in Unity, and with it I could drop an end that differs slightly from its neighbour. Keeping each distinct end means that anything working out an extent from the points still gets the same extremes as today. Two ends that nearly meet then get a tiny joining segment, which is harmless and is what the present code draws in that case too.

The walk is computed once, in the edge constructor, next to point, which is already fixed there from the same edges. The search compares every remaining edge with every walk point in each round, so its cost grows with the cube of the edge count. That is fine for the handful of lines a section probably has, but not something to repeat on each redraw. The consequence is that altering the edge array after construction no longer alters the drawing; point already ignores such changes, and I expect nobody relies on it.

GetPoints today hands out a newly built array on each call. I keep that by returning a clone of the stored walk, so a consumer that alters the array in place cannot damage the mark. The number of points for a section is no longer always twice the number of edges, and the base should take any length, since sections already vary in size, but that is worth a look. An empty edge list gives an empty walk, which the IsSection test in GetPoints keeps out of use.

The edges field stays untouched and in its given order. LinkToSheet asks the mark for IsClicked, IsSection, Nearest, Point and Size, and none of those should see the reordering; Center in particular still receives the original list. I extend the comment on IsClicked to say that a line which merely joins separate parts is not part of the target, because that is now the only kind of extra line left. The header's description of edges laid end to end also has to change.

Tests should pin down the corner in all its listings: both orders and all four combinations of direction must give a walk whose steps are only the two real edges. The three-way junction should contain no step that is not an edge. A closed square given in shuffled order should yield five points with the first equal to the last. A single edge should still give p0 and p1, and two separate edges should be joined between their closest ends. Finally, altering a returned array must not change the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds the geometry and look of one link mark and hands it to the shape base as points. A bubble
  * becomes the four corners of a square around its point, drawn as an ellipse; a section becomes
- * its edges laid end to end as polyline points. The constructor decides the kind, since only the
+ * one walk over its edges as polyline points, ordered and turned so that edges sharing an end are
+ * drawn without lines between them. The constructor decides the kind, since only the
  * edge constructor sets edges. SetHighlight restyles the mark and flags it for redrawing, while
  * IsClicked and Nearest use the same split between bubble and section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace markup
@@ -16,6 +18,8 @@
     public class LinkMarkupData : SingleShapeData
     {
         readonly Edge[] edges;
+        // The polyline points of a section, worked out once from edges; null for a bubble.
+        readonly Vector2[] path;
         readonly Vector2 point;
         readonly float size;
         readonly float widthPoints;
@@ -31,6 +35,7 @@
             // never divide by zero.
             this.widthPoints = widthPoints > 0 ? widthPoints : 1f;
             point = Center(this.edges);
+            path = Chain(this.edges);
             Style();
         }
 
@@ -74,15 +79,8 @@
         {
             if (IsSection)
             {
-                // Edge i fills slots 2i and 2i+1, so two edges give four points: p0 and p1 of the
-                // first edge, then p0 and p1 of the second.
-                var pts = new Vector2[edges.Length * 2];
-                for (int i = 0; i < edges.Length; ++i)
-                {
-                    pts[2 * i] = edges[i].p0;
-                    pts[2 * i + 1] = edges[i].p1;
-                }
-                return pts;
+                // A copy, so that a caller changing the array does not change the mark.
+                return (Vector2[])path.Clone();
             }
             // h is half the size, so a bubble of size 0.02 at (1,1) spans (0.99,0.99) to
             // (1.01,1.01).
@@ -102,7 +100,10 @@
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
-        /// <summary>On the bubble, or near one of the section's lines.</summary>
+        /// <summary>
+        /// On the bubble, or near one of the section's lines. A line that is drawn only to join
+        /// separate parts of a section does not count.
+        /// </summary>
         public override bool IsClicked(Vector2 pos)
         {
             if (!IsSection)
@@ -133,6 +134,68 @@
             return best;
         }
 
+        /// <summary>
+        /// One walk over all edges, whatever their order and direction in the list. Edges that
+        /// share an end follow each other directly; separate parts are joined at close ends.
+        /// </summary>
+        static Vector2[] Chain(Edge[] edges)
+        {
+            var walk = new List<Vector2>();
+            var rest = new List<Edge>(edges);
+            if (rest.Count > 0)
+            {
+                walk.Add(rest[0].p0);
+                walk.Add(rest[0].p1);
+                rest.RemoveAt(0);
+            }
+            while (rest.Count > 0)
+            {
+                // Take the edge with an end closest to a point of the walk. On equal gaps an end
+                // of the walk wins over an inner point, which would have to be passed twice.
+                int next = 0, at = 0;
+                var best = float.MaxValue;
+                var bestAtEnd = false;
+                for (int r = 0; r < rest.Count; ++r)
+                    for (int w = 0; w < walk.Count; ++w)
+                    {
+                        var gap = Mathf.Min(Gap(rest[r].p0, walk[w]), Gap(rest[r].p1, walk[w]));
+                        var atEnd = w == 0 || w == walk.Count - 1;
+                        if (gap < best || (gap == best && atEnd && !bestAtEnd))
+                        {
+                            best = gap;
+                            bestAtEnd = atEnd;
+                            next = r;
+                            at = w;
+                        }
+                    }
+                Attach(walk, at, rest[next]);
+                rest.RemoveAt(next);
+            }
+            return walk.ToArray();
+        }
+
+        static void Attach(List<Vector2> walk, int at, Edge e)
+        {
+            var from = walk[at];
+            var turned = Gap(e.p1, from) < Gap(e.p0, from);
+            Vector2 near = turned ? e.p1 : e.p0;
+            Vector2 far = turned ? e.p0 : e.p1;
+            // Equals is exact, unlike ==, so only a true repeat of the point is left out.
+            var meets = near.Equals(from);
+            if (at == walk.Count - 1)
+                walk.AddRange(meets ? new[] { far } : new[] { near, far });
+            else if (at == 0)
+                walk.InsertRange(0, meets ? new[] { far } : new[] { far, near });
+            else
+                // Out along the edge and back again, then on with the rest of the walk.
+                walk.InsertRange(at + 1, meets ? new[] { far, from } : new[] { near, far, near, from });
+        }
+
+        static float Gap(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude;
+        }
+
         static Vector2 Center(Edge[] edges)
         {
             // An empty edge list has no centre; the origin is used.
